Asking which achievement sits in a given list row goes wrong once the row lies past the last visible one. The row number comes straight back and is then taken as a real index, so it can point at an achievement that is still hidden and incomplete, spoiling the secret, or past the end of the table. Such a row should resolve to the last visible achievement instead, or to -1 when nothing is visible. Rows that do exist must map as they do today, negative rows should still come back unchanged, and the visible count must not change.

GetIndexOfVisibleAchievement turns a row on screen into a slot in the achievement table. It walks the first m_count slots, skips those that are hidden and not completed, and returns the slot at which the number of visible entries passed so far equals the requested row. That part is sound. The trouble is the last statement, reached when the walk ends without a match: it returns index, the row number it was given.

A row number and a slot index are different things, and they coincide only when no invisible entry comes before the row. Handing the row back as the answer therefore mixes two units. The existing comment says outright that a row past the visible count is returned unchanged, so the behaviour is known, but a caller receives a plain int and has no way to tell this answer from a genuine slot.

Take a table of three: A shown, B hidden and incomplete, C hidden and incomplete. Only A has a row. Asking for row 1 passes A, which raises visibleCount to 1, then skips B and C and falls out of the loop, so the present code returns 1. Slot 1 is B, precisely the entry the function is meant to conceal. Asking for row 7 returns 7, which is no slot of that table at all.

A row past the end need not be a careless caller. The visible count depends on the completed flags, and it can shrink as well as grow. Say C has been completed while B has not: A and C are visible and row 1 correctly maps to slot 2. If Reset then clears the flags, C becomes invisible again, and a row number taken a moment earlier now lies past the end. Row 1 then gives slot 1, so the stale row shows neither C nor A but the secret B.

I want the fallback to be an index that is safe to use. The walk already meets every visible slot in order, so it can remember the latest one at no real cost and return that when the requested row never turns up. In the first example row 1 and row 7 both give 0, which is A. After the reset in the second example row 1 also gives 0. At worst a stale row repeats the last entry until the list is refreshed, and that is far milder than revealing a hidden one.

The obvious alternative is to return -1 for every row that does not exist. It is stricter, but the achievements view controller stores the result in a variable called visibleAchIndex and probably uses it to pick an entry from the table, so a stale row would likely turn from a wrong label into an exception while the list is being drawn. Clamping keeps that path working. Throwing from here has the same drawback.

One case has no visible slot to fall back on: an empty table, or one where every entry is hidden and incomplete. Returning 0 there would leak slot 0 in the second situation, so I start the remembered index at -1 and let that come out. Today row 0 gives 0 in both. A list that sizes itself from GetVisibleCount has zero rows at that point and should never ask, so the difference ought to matter only to a caller that asks regardless, and for that caller a value that cannot be mistaken for a slot is the honest answer.

Negative rows deserve a deliberate decision, because the walk never matches them either. Without special handling, row -1 would slide into the new fallback and come back as the last visible entry, which makes no sense for a row before the first. Today a negative row comes back unchanged, and since it cannot name a slot it cannot expose anything. I keep that result with an early return, ahead of the walk.

The condition for being invisible is written out twice, in the row mapping and in GetVisibleCount. The fix relies on those two agreeing on exactly which entries have a row; if one drifted, rows the count promises would start landing in the fallback. I therefore put the rule in one small private function that both use. It states the condition positively: an entry is visible when it is not hidden or when it is completed. That is the exact negation of the present test, and the completed flag is still consulted only for hidden entries, so the count is the same for every table.

For rows that exist, nothing moves. With A shown, B hidden and incomplete, and C shown, row 0 gives 0 and row 1 gives 2, before and after, because the match is still checked before the counter advances. Row 2 in that table is the interesting one: today it returns 2, which happens to be C, and the new code also returns 2, now because C is the last visible slot and not by coincidence.

The comments have to follow. The one in the mapping that promises an unchanged row becomes false, so it must describe the clamped result, the -1 case and the negative case. The file's opening comment should state the guarantee that an invisible entry is never the answer. Reset is worth a note too, since clearing flags is what makes an earlier row number go stale, and that is not evident from a loop that merely writes false.

A test should pin the mapping for every row below the visible count, then the first row past it and one far past it, with a hidden incomplete entry sitting at the slot whose number equals the row, since that is the arrangement that leaks. It should also cover a completed hidden entry before and after Reset, an all-hidden table and an empty one giving -1, and row -1 giving -1 even when entries are visible. Comparing GetVisibleCount with the number of distinct slots returned for its rows would guard the agreement between the two.

@@ -2,7 +2,8 @@
  * Stores one completed flag per achievement slot and answers counting and row-mapping questions
  * about them. AchievementsState owns a bool array of FGParams.MaxAchievementCount entries and
  * writes and reads it in slot order. AchievementsStateUtils counts over the first table.m_count
- * slots and treats an entry as invisible only while it is both hidden and incomplete.
+ * slots and treats an entry as invisible only while it is both hidden and incomplete. The row
+ * mapping never answers with an invisible entry, even for a row past the last visible one.
  */
 using System.IO;
 using LanvaNor;
@@ -43,6 +44,10 @@
 	}
 	public class AchievementsStateUtils
 	{
+		/// <summary>
+		/// Clears every flag. A hidden entry that was completed becomes invisible again, so a row
+		/// number taken before the reset may lie past the last visible row afterwards.
+		/// </summary>
 		public static void Reset(AchievementsState state)
 		{
 			for (int i = 0; i < FGParams.MaxAchievementCount; i++) {
@@ -52,21 +57,27 @@
 		public static int GetIndexOfVisibleAchievement(AchievementsState state, AchievementTable table, int index)
 		{
 			// Return the real index for the achievement that is displayed in the index-th position.
+			// For example, with A shown, B hidden and incomplete, and C shown, row 1 maps to index
+			// 2. A row past the last visible one maps to the last visible index, so a stale row
+			// cannot expose a hidden achievement: row 5 in the same example also maps to index 2.
+			// With nothing visible the answer is -1.
+			if ( index < 0 ) {
+				// A row before the first names no slot and is returned unchanged.
+				return index;
+			}
 			int visibleCount = 0;
-			// For example, with A shown, B hidden and incomplete, and C shown, row 1 maps to index
-			// 2. A row past the visible count is returned unchanged.
+			int lastVisibleIndex = -1;
 			for (int i = 0; i < table.m_count; i++) {
-				AchievementInfo info = table.m_infos[i];
-				if ( info.hidden && !state.m_completed[i] ) {
+				if ( !IsVisible(state, table, i) ) {
 					continue;
 				}
 				if ( visibleCount == index ) {
 					return i;
-				} else {
-					visibleCount++;
 				}
+				lastVisibleIndex = i;
+				visibleCount++;
 			}
-			return index;
+			return lastVisibleIndex;
 		}
 		public static int GetCompletedCount(AchievementsState state, AchievementTable table)
 		{
@@ -82,11 +93,9 @@
 		{
 			int count = 0;
 			for (int i = 0; i < table.m_count; i++) {
-				AchievementInfo info = table.m_infos[i];
-				if ( info.hidden && !state.m_completed[i] ) {
-					continue;
+				if ( IsVisible(state, table, i) ) {
+					count++;
 				}
-				count++;
 			}
 			return count;
 		}
@@ -101,6 +110,15 @@
 			}
 			return count;
 		}
+		/// <summary>
+		/// An entry is visible unless it is both hidden and incomplete. The visible count and the
+		/// row mapping both ask here, so they always agree on which entries have a row.
+		/// </summary>
+		private static bool IsVisible(AchievementsState state, AchievementTable table, int i)
+		{
+			AchievementInfo info = table.m_infos[i];
+			return !info.hidden || state.m_completed[i];
+		}
 		public static void Save(AchievementsState state)
 		{
 			SerializationUtils.SaveAchievements(state);
